Playback history on a video's metadata is just a count and a last-played date that callers set separately. Anyone noting a playback has to update both, and nothing prevents a raised count with a stale date, or a late-arriving older playback pulling the date backwards. There is also no agreed way to say a video has never been played.

Let the metadata record a playback at a given time as one step, report whether the video has been played, reset its history, and expose the "never played" date. The count must not wrap at its maximum. Assigning either value directly must keep working as today.

DateLastPlayed and PlayCount are two independent auto-properties, and the header comment says outright that members like these are plain settable values with no validation. They describe one thing, though: each playback should move the count and usually the date. Today that rule lives in whichever caller does the updating, so every caller has to know it and get it right.

The failure is easy to construct. Take a video with PlayCount 3 and DateLastPlayed 10 May. A caller that only increments the count leaves 4 plays and a date that may be wrong. A caller that assigns both while handling a playback from 8 May, perhaps one that arrives late from another device, ends with 4 plays and a last-played date of 8 May, which is earlier than a playback already known. Both outcomes persist, because the video database code writes PlayCount and DateLastPlayed.Ticks straight into the row.

I want the rule on the type that owns the two values. RecordPlayback takes the time of the playback, raises the count by one and moves the date only when the given time is later. With the same start, recording 8 May gives 4 plays and keeps 10 May; recording 12 May gives 4 plays and 12 May. Recording exactly 10 May still counts as a play and leaves the date alone. Taking the time as a parameter, rather than reading the clock inside, is what makes late playbacks expressible, and it keeps the method deterministic to test.

I considered putting the logic in the setters, for example having an assignment to DateLastPlayed bump PlayCount. That would break ordinary loading: code that fills an object from stored values assigns both properties in some order, and a setter with side effects would inflate the count. Keeping the setters plain means existing assignments and the database writes behave as they do now, and the rule applies only to callers that ask for it. Callers that currently update the pair by hand probably exist, and they can move over separately.

The other gap is what "never played" looks like. An unassigned DateLastPlayed is the default DateTime, whose Ticks are 0, so that value already acts as the marker without having a name. I give it one, NeverPlayed, built with new DateTime(), so comparisons and resets use the same value that an untouched object holds. ClearPlaybackHistory puts the count back to 0 and the date back to that marker, which makes a cleared history equal to a fresh one in both fields.

HasBeenPlayed needs care because the two properties can still be assigned separately. If it looked only at the count, an object with a real date and PlayCount 0 would read as unplayed; if it looked only at the date, one with PlayCount 2 and no date would. Either piece of evidence is enough, so it returns true when the count is above zero or the date is later than NeverPlayed. I make it a getter with no setter, since it is computed from the other two and has nothing of its own to hold.

Two edges remain. PlayCount is an int, and an unconditional increment at int.MaxValue would wrap to a negative number in an unchecked context, so the count stays at the maximum while the date can still advance. DateTime comparison ignores Kind and compares ticks only, so mixing UTC and local times could pick the wrong "later" value. Converting inside the method would mean guessing which convention stored dates follow, and ticks alone do not carry it, so I state in the comment that the given time must use the same kind as DateLastPlayed.

Tests should pin down a first playback on a fresh object, a later one, an older one that counts without moving the date, the count holding at int.MaxValue, and a clear after several plays that returns HasBeenPlayed to false. HasBeenPlayed also deserves a case for each property set alone. The header comment needs adjusting as well, because Resolution is no longer the only member that is more than a plain settable value.

@@ -1,7 +1,8 @@
 /*
  * Holds one video file's dimensions, stream and codec details, audio track details, playback
- * history and user tags on top of MetadataBase. Apart from Resolution, every member is a plain
- * settable value with no validation.
+ * history and user tags on top of MetadataBase. Apart from Resolution and the playback history
+ * helpers (NeverPlayed, HasBeenPlayed, RecordPlayback and ClearPlaybackHistory), every member is
+ * a plain settable value with no validation.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class VideoMetadata : MetadataBase
     {
+        /// <summary>
+        /// The DateLastPlayed of a video with no recorded playback, the same as an unassigned date.
+        /// </summary>
+        public static readonly DateTime NeverPlayed = new DateTime();
+
         public int Duration { get; set; }
         public string DurationString { get; set; }
         public int Width { get; set; }
@@ -52,10 +58,21 @@
         public string Creator { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// A DateTime here, unlike the string DateLastPlayed in AudioMetadata.
+        /// A DateTime here, unlike the string DateLastPlayed in AudioMetadata. Equals NeverPlayed
+        /// until a date is assigned or a playback is recorded.
         /// </summary>
         public DateTime DateLastPlayed { get; set; }
         public int PlayCount { get; set; }
+
+        /// <summary>
+        /// True when either PlayCount or DateLastPlayed shows a playback, since the two can still
+        /// be assigned separately.
+        /// </summary>
+        public bool HasBeenPlayed
+        {
+            get { return PlayCount > 0 || DateLastPlayed > NeverPlayed; }
+        }
+
         public int Rating { get; set; }
         public bool IsReadOnly { get; set; }
         public EMediaProperty DRMProperty { get; set; }
@@ -66,5 +83,31 @@
         public int ReservedInt { get; set; }
         public bool ReservedBool { get; set; }
         public string ReservedText { get; set; }
+
+        /// <summary>
+        /// Counts one playback and moves DateLastPlayed forward to playedAt. An older playedAt is
+        /// counted but leaves the date alone. PlayCount stays at int.MaxValue once it gets there.
+        /// playedAt must be of the same kind (local or UTC) as DateLastPlayed.
+        /// </summary>
+        public void RecordPlayback(DateTime playedAt)
+        {
+            if (PlayCount < int.MaxValue)
+            {
+                PlayCount++;
+            }
+            if (playedAt > DateLastPlayed)
+            {
+                DateLastPlayed = playedAt;
+            }
+        }
+
+        /// <summary>
+        /// Puts PlayCount and DateLastPlayed back to the values of a video never played.
+        /// </summary>
+        public void ClearPlaybackHistory()
+        {
+            PlayCount = 0;
+            DateLastPlayed = NeverPlayed;
+        }
     }
 }
